Parsed input reaches the output only through FlushPending, and only when nothing else has been written. As soon as a caller writes one element of its own, the parsed tree is silently left out, so a document cannot be placed inside a wrapper or gathered with others under one root. Let callers write the parsed document at the current point of the output, either whole or only what stands inside its outermost element, both synchronously and asynchronously. They should learn when there was nothing parsed to write. Output from callers who only flush must stay as it is.

The two flush methods hold the only code that starts a replay of the tokenizer's top-level nodes. Both guard it with the same condition: _outputOpened must be false and _tokenizer._UCF() must return something. Only then do they open the output and walk from _meI along _tZG, handing each node to WriteNode or WriteNodeAsync. After that comes the serializer's closing call, and the flag is cleared.

The class comment says that the public Write* calls open the output first, and opening it is what sets _outputOpened. So a single explicit write turns the guard false, and the flush skips the whole tree. As a default this makes sense, since a caller who writes the output by hand does not want the input appended at the end. The gap is that no call says "put the parsed input here". The caller must choose between all parsed content and none of it.

Take a parsed input of <list><item>1</item><item>2</item></list> and a caller who first opens an element named all. Today _outputOpened is true by the time FlushPending runs, so !_outputOpened is false and the loop never starts. The output holds the caller's own element and nothing of list. No exception is raised and no result tells the caller that the tree was passed over.

I considered loosening the guard so that a flush always writes the tree. That would change the output of every caller who mixes parsing with explicit writes today, and it would put the tree at the end, outside the element the caller wanted around it. A boolean setting for the same thing shares the second fault: position matters here, and only a call made at the right moment can express a position. So I want a public method, WriteParsedContent, with an async twin to match the way the other operations come in pairs.

The method takes over the loop that the flush methods have now. It returns false at once if _UCF() gives null, otherwise it opens the output, which does nothing if that has already happened, and walks the top-level nodes. FlushPending then shrinks to a check of _outputOpened and a call with includeRoot set to true. Keeping one loop for each of the sync and async sides means that a flush and an explicit call cannot drift apart in how they visit the tree.

For a caller who only parses and flushes, the sequence is unchanged. With _outputOpened false and a tree present, the output is opened, each top-level node goes to WriteNode in the same order, the closing call runs and the flag is cleared. With _outputOpened false and no tree, the null check moves into the new method, which returns before opening anything, and the flush goes straight on to the closing call as it does now. The flush has no use for the returned value and ignores it.

Writing the tree twice is the obvious danger, and the existing flag already prevents it. WriteParsedContent opens the output before the first node, so _outputOpened is true afterwards and the following flush leaves the tree alone. I want the comment on the flag to say this, because the protection is easy to break by someone who reads the flag only as a setup guard.

The includeRoot argument covers the case of gathering several documents. If three inputs each have a list element and the caller wants one list of all the items, copying the outermost elements gives three nested lists. With includeRoot false, only what stands inside each top-level element is written. In the example above, the caller's all element then contains the two item elements directly, while with true it contains list, which contains the two items.

To do that without a second copy of the element logic, I split out the part of WriteNode that deals with the inside of an element. Today it loops over _KDe(i) for i below _k6g(), then calls _mzC with _tvC(), then _8Id. The first two steps move into WriteNodeContent, and WriteNode calls that before _8Id, so the order of serializer calls for a complete element does not change. The async side gets the same split, with _9Jd and _5fI in the corresponding places. Keeping the _tvC() step with the children matters, since a root with a value of its own would otherwise lose it when unwrapped.

Top-level nodes that are not elements need a decision. When the root is included, every top-level node is written, exactly as a flush does it. When it is left out, I skip nodes for which _iAh() or _rGF() is true: they stand beside the outermost element, not inside it, and the caller asked for the inside. Nodes of those kinds deeper in the tree still pass through WriteNode as children and are kept.

Leaving out the outermost element also leaves out its attributes, because the _kGe loop stays in WriteNode. That follows from the request, but it has a consequence for namespaces: a prefix declared only on the root has no copied declaration any more. Whether the serializer supplies one from the namespace value it is given still has to be checked. I do not want to move attributes onto the caller's element, where names could collide, so the method's comment states that they are not written and leaves the choice to the caller.

I return a bool because silence is part of the present problem. False means that there was no parsed tree and that this call did not open the output. True means that a tree was there and the output was opened, even if the outermost element turned out to be empty. An overwrite error raised while opening goes to the caller before any node is written, as it does from a flush now. The class comment claims that each public Write* call opens the output first, which no longer holds for the case without a tree, so it needs rewording.

The tests worth having compare output on both the sync and async paths. A parse followed by a flush should give the same text as before. An explicit element around WriteParsedContent(true) should contain the complete list once, and a later flush must not repeat it. The same with false should contain item 1 and item 2 in that order, with no list element between. A root that has text and no children should keep its text when unwrapped, and a comment beside the root should appear only with true.

Two more cases deserve a test. Calling the method before anything is parsed should return false, and no XML declaration should result from that call. Writing a parsed document, reading another input and calling the method again should place both under one element. That last case relies on the tokenizer holding only the newer tree after the second read, which is probably so for files and streams but should be confirmed for in-memory text.

@@ -5,7 +5,8 @@
  * forwarded to an optional IXmlEventSink, and named configuration options are routed to the
  * tokenizer, the serializer or local flags. The usual order is to reset, set the input, read it,
  * then call FlushPending; the _outputOpened flag decides whether the tokenizer's node tree is
- * written there or explicit writes already produced the output.
+ * written there or explicit writes already produced the output. To combine the two, call
+ * WriteParsedContent between the explicit writes; it puts the tree at that point of the output.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,8 +17,9 @@
 namespace FtpClient
 {
 /// <summary>
-/// Each public Write* call opens the output first, so the overwrite check and the optional XML
-/// declaration happen before the first written item, whichever write comes first.
+/// Each public Write* call opens the output before it writes anything, so the overwrite check and
+/// the optional XML declaration happen before the first written item, whichever write comes first.
+/// WriteParsedContent does not open the output when there is no parsed tree to write.
 /// </summary>
 internal class XmlPipelineWriter:Defaults,IFtpCommands,IMessageWriter
 {
@@ -37,7 +39,8 @@
 private bool _closeInput=false;
 /// <summary>
 /// Guards the one-time output setup in EnsureOutputOpened; FlushPending and both resets clear it,
-/// so the next write sets up output again.
+/// so the next write sets up output again. While it is set, FlushPending does not write the parsed
+/// tree, which also keeps a tree written by WriteParsedContent from being written twice.
 /// </summary>
 private bool _outputOpened=false;
 /// <summary>
@@ -338,34 +341,52 @@
 }
 
 /// <summary>
-/// The tokenizer's tree is written only if no explicit write has opened output yet and _UCF returns
-/// a node. Top-level nodes are visited by starting at _meI and following _tZG until null. The
-/// serializer's closing call then runs and the flag is cleared, so a later write opens a fresh
-/// output.
+/// The tokenizer's tree is written only if no explicit write has opened output yet, through the
+/// same WriteParsedContent calls that are open to callers. The serializer's closing call then runs
+/// and the flag is cleared, so a later write opens a fresh output.
 /// </summary>
 public async Task FlushPendingAsync()
-{if(!_outputOpened&&_tokenizer._UCF()!=null){
+{if(!_outputOpened){await WriteParsedContentAsync(true);}
+await _serializer._xrd();
+_outputOpened=false;}
+
+public void FlushPending()
+{if(!_outputOpened){WriteParsedContent(true);}
+_serializer._QOH();
+_outputOpened=false;}
+
+/// <summary>
+/// Writes the tokenizer's tree at the present point of the output, so parsed input can be placed
+/// between explicit writes. Top-level nodes are visited by starting at _meI and following _tZG
+/// until null. Returns false, without opening the output, when _UCF returns no node.
+/// When includeRoot is false, only what stands inside the top-level elements is written: their own
+/// tags and attributes, including namespace declarations, are left out, and so are the top-level
+/// nodes that are not elements (_iAh or _rGF is true). The caller should then have an element open.
+/// </summary>
+public async Task<bool> WriteParsedContentAsync(bool includeRoot)
+{
+if(_tokenizer._UCF()==null){return false;}
 await EnsureOutputOpenedAsync();
 NodeScope child=_tokenizer._meI();
 while(child!=null)
 {
-await WriteNodeAsync(child);
+if(includeRoot){await WriteNodeAsync(child);}
+else if(!child._iAh()&&!child._rGF()){await WriteNodeContentAsync(child);}
 child=child._tZG();
 }
-}
-await _serializer._xrd();
-_outputOpened=false;}
-
-public void FlushPending()
-{if(!_outputOpened&&_tokenizer._UCF()!=null){
+return true;
+}
+public bool WriteParsedContent(bool includeRoot)
+{
+if(_tokenizer._UCF()==null){return false;}
 EnsureOutputOpened();
 for(NodeScope child=_tokenizer._meI();child!=null;child=child._tZG())
 {
-WriteNode(child);
-}
-}
-_serializer._QOH();
-_outputOpened=false;}
+if(includeRoot){WriteNode(child);}
+else if(!child._iAh()&&!child._rGF()){WriteNodeContent(child);}
+}
+return true;
+}
 
 /// <summary>
 /// Every write in this group opens output first and then makes one serializer call. The synchronous
@@ -592,10 +613,20 @@
 SecurityToken attr=(SecurityToken)node._oRf[i];
 _serializer._kGe(attr._N4B(),attr._gEG(),attr._j5H());
 }
+WriteNodeContent(node);
+_serializer._8Id();
+}
+
+/// <summary>
+/// Writes the inside of an element: its children in index order, then its _tvC value. WriteNode
+/// uses it between the attributes and the closing call, and WriteParsedContent uses it alone when
+/// the top-level element itself is left out.
+/// </summary>
+private void WriteNodeContent(NodeScope node)
+{
 for(int i=0;i<node._k6g();i++)
 {WriteNode(node._KDe(i));
 }_serializer._mzC(node._tvC());
-_serializer._8Id();
 }
 
 /// <summary>
@@ -614,11 +645,19 @@
 SecurityToken attr=(SecurityToken)node._oRf[i];
 await _serializer._JBf(attr._N4B(),attr._gEG(),attr._j5H());
 }
+await WriteNodeContentAsync(node);
+await _serializer._5fI();
+}
+}
+
+/// <summary>
+/// Writes the same items in the same order as WriteNodeContent, with awaited serializer calls.
+/// </summary>
+private async Task WriteNodeContentAsync(NodeScope node)
+{
 for(int i=0;i<node._k6g();i++)
 {await WriteNodeAsync(node._KDe(i));
 }await _serializer._9Jd(node._tvC());
-await _serializer._5fI();
-}
 }
 
 /// <summary>
